While someone types an email address on the registration page, the validity check raises and swallows an exception for nearly every unfinished entry. That is needless work on the UI thread. Incomplete addresses should be rejected cheaply, with the same entries accepted and refused as today.

IsValidEmail hands every string to MailAddress and treats a FormatException as the answer "invalid". That is fine for a single check, but CheckRightButtonEnabled also depends on it, and its own example says that the entry "x" makes MailAddress throw. That method probably runs on each text change, so someone typing an address from left to right pays for a thrown and caught exception on every character up to and including the at sign. Throwing is far dearer than looking at a short string, and dearer still with a debugger attached.

The unfinished entries share a simple shape: they have no at sign, or the at sign is their last character. MailAddress cannot accept either, because the domain is missing, so both can be answered before the parser is involved. I look up the last at sign once and return false when it is absent or sits at the end. Everything else still goes to MailAddress, which remains the authority. A regular expression or a hand-written validator would avoid more exceptions, but it would also draw a different line between valid and invalid, and this change must not do that. Delaying the check until typing pauses would leave the button state stale for a moment.

Take the entry "anna". Today the MailAddress constructor throws and the result is false; with the early test LastIndexOf gives -1 and the result is false with no exception. For "anna@" the index is 4, equal to the length minus one, so it is again false without parsing. Once a character follows the sign, the parser decides exactly as it does now. Entries such as one with a space inside the domain can still throw, which is acceptable because they are rarer than the ordinary prefixes.

The comment on CheckRightButtonEnabled has to follow, since "x" no longer reaches MailAddress, and so does the summary of IsValidEmail. A test should pin that "x", "anna" and "anna@" are refused without a FormatException being raised, that a complete address is accepted, and that an address with a display name and angle brackets is still accepted, because its last at sign is not at the end.

@@ -269,8 +269,8 @@
 		/// <summary>
 		/// Continuing is allowed only when both names are non-blank and at most 255 characters
 		/// long, and an email exists either on the account or in the entry. Example: with names
-		/// "Anna" and "Berg", no account email and the entry "x", MailAddress throws
-		/// FormatException, so the button is disabled and shown at opacity 0.5.
+		/// "Anna" and "Berg", no account email and the entry "x", IsValidEmail returns false
+		/// without parsing, so the button is disabled and shown at opacity 0.5.
 		/// </summary>
 		private void CheckRightButtonEnabled ()
 		{
@@ -300,11 +300,19 @@
 		}
 
 		/// <summary>
-		/// Parsing with MailAddress is the test; a FormatException counts as invalid, and the
-		/// parsed instance is not used further.
+		/// Parsing with MailAddress is the final test; a FormatException counts as invalid, and
+		/// the parsed instance is not used further. Entries without a domain are refused before
+		/// that, because this runs while the user types and throwing on each key is costly.
 		/// </summary>
 		private bool IsValidEmail ( string emailaddress )
 		{
+			// MailAddress always rejects a missing or trailing '@', so the result is the same.
+			int lastAtIndex = emailaddress.LastIndexOf( '@' );
+			if ( lastAtIndex < 0 || lastAtIndex == emailaddress.Length - 1 )
+			{
+				return false;
+			}
+
 			try
 			{
 				var m = new MailAddress( emailaddress );
